Scanning a folder for classes loses a whole DLL when just one of its types cannot be loaded, for example because a base class lives in an assembly that is not present. Every healthy class in that DLL is silently left out, so whatever depends on finding them behaves as if the file were not there. A folder scan should still report every class that does load and leave out only the types that do not. Scanning a single assembly given directly should keep throwing as it does today, and files that cannot be loaded at all should still be skipped.

The folder overload of Scan loads each DLL with Assembly.LoadFrom and hands the assembly to the other overload, which calls assembly.GetTypes(). That call is all or nothing from the caller's side: if any type fails to load, it throws ReflectionTypeLoadException instead of returning an array. The loop over the types is then never entered, the exception travels up to the folder overload, and the general catch there skips the file. The existing comment in the assembly overload says as much: one bad type stops the whole assembly.

That is too coarse for a folder scan. The usual reason for a load failure is a missing dependency that concerns one or two types, while the rest of the DLL is fine. Because the general catch says nothing, the result cannot be told apart from a DLL that contains no classes. The framework already supplies what is needed to do better, since ReflectionTypeLoadException carries a Types array with every type that did load and null in the place of each one that did not.

Take a DLL with three top-level classes, First, Second and Third, where Second derives from a class in an assembly that is absent. Today GetTypes throws, the file is skipped and the callback runs zero times. With the new code the exception's Types array holds First, null and Third; the null is dropped and the callback runs for First and Third. For a DLL where all three load, GetTypes returns normally and the callback runs three times, in the same order, both before and after.

I want the recovery only in the folder scan. Somebody who passes one particular assembly has asked about that assembly, and an exception telling them it is incomplete is useful; some callers probably rely on seeing it. So Scan(Assembly, ...) keeps calling GetTypes directly and lets ReflectionTypeLoadException through, while the folder overload gets its types from a private GetLoadableTypes. The simpler alternative, catching inside the assembly overload, would fix the folder case too but would quietly take that signal away from direct callers.

The catch has to sit tightly around GetTypes and not around the callback. A callback can do reflection of its own and throw ReflectionTypeLoadException for an unrelated assembly. If the recovery wrapped the whole scan, that exception would be mistaken for a failure of the DLL being read, and classes already reported could be reported again. With GetLoadableTypes finishing before the first callback runs, this cannot happen, and an exception from a callback still ends up in the general catch and ends the work on that file, as it does now.

Both overloads still need the same rule about what counts as a class, so the loop with the IsClass test moves into a private ReportClasses that takes an array of types. Abstract and nested classes keep passing, and interfaces, enums and structs stay filtered out. Removing the nulls before that loop matters, because t.IsClass on a null entry would throw and the file would be abandoned halfway. Array.FindAll does this without another using directive.

There is one consequence to accept. Callbacks now receive classes from DLLs they previously never heard about, and such a class can itself load while one of its members refers to the missing assembly. A callback that inspects those members may throw, and the remaining types of that file are then not reported. That is no worse than today, when none of them are. The comment in the assembly overload also has to change, since the folder scan no longer skips the file in this case, and the folder overload's summary should state that unloadable types are left out.

A test should put a DLL in a folder without one of its dependencies and check that the callback gets exactly the loadable classes, once each and never null. A second should pass the same assembly directly and expect ReflectionTypeLoadException. A third should place a file that is not a CLR image beside a good DLL and check that the good one is still reported.

@@ -17,20 +17,14 @@
         public static void Scan(Assembly assembly, ClassTypeCallback classTypeCallback)
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded, so one bad type stops the whole assembly; the folder overload below catches
-            // this and skips the file.
-            var types = assembly.GetTypes();
-            foreach (var t in types)
-            {
-                // Only classes reach the callback; interfaces, enums and structs are filtered out,
-                // but abstract and nested classes still pass.
-                if (t.IsClass)
-                    classTypeCallback(t);
-            }
+            // loaded. A caller that passes one assembly gets that exception; the folder overload
+            // below reports the types that did load instead.
+            ReportClasses(assembly.GetTypes(), classTypeCallback);
         }
 
         /// <summary>
-        /// Inspect all DLLs in the specified path, the callback is called for each class type we find there
+        /// Inspect all DLLs in the specified path, the callback is called for each class type we find there.
+        /// Types that cannot be loaded are left out, the other classes in the same DLL are still reported
         /// </summary>
         /// <param name="path">The path to load DLLs from</param>
         /// <param name="classTypeCallback">Callback which is called for each class found</param>
@@ -49,7 +43,7 @@
                     // LoadFrom keeps the assembly loaded in the load-from context for the life of
                     // the domain, so a scanned file stays locked and cannot be unloaded.
                     var assembly = Assembly.LoadFrom(fileName);
-                    Scan(assembly, classTypeCallback);
+                    ReportClasses(GetLoadableTypes(assembly), classTypeCallback);
                 }
                 catch (BadImageFormatException)
                 {
@@ -66,5 +60,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the types of an assembly, leaving out those which cannot be loaded
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that failed to load
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Call the callback for each class among the types
+        /// </summary>
+        private static void ReportClasses(Type[] types, ClassTypeCallback classTypeCallback)
+        {
+            foreach (var t in types)
+            {
+                // Only classes reach the callback; interfaces, enums and structs are filtered out,
+                // but abstract and nested classes still pass.
+                if (t.IsClass)
+                    classTypeCallback(t);
+            }
+        }
     }
 }
